The undocked help panel can only cope with one kind of owner. If the form that hosts it is owned by any other settings panel, setup fails with an InvalidCastException, and with no owner at all it fails on a null reference. The user gets an error instead of a window. We want the panel to open anyway, explain in plain words why module help is unavailable, and name the owning panel if there is one. If a suitable owner is present at a later refresh, the help should appear. Normal undocking and the size callers read from the help pane must stay as they are.

Initialize calls the base and then casts StepSettingsForm.OwningSettingsPanel straight to StepLabVIEWNXGModuleSettingsCtrl. The comment above the cast admits the limitation: any other owning panel throws InvalidCastException right there. The null case is not mentioned, but it is just as fatal, because casting null succeeds and the very next statement reads stepCtrl.Translator.

Both failures come from one assumption, that a suitable owner is always present when Initialize runs. The pane does need that owner, since it takes both its translator and its StepLabVIEWNXGModuleSettingsControl from it. The panel around the pane does not. It can exist, be laid out and say something useful without an owner, so I want the failure to stop at the pane.

The smallest fix would be a type test that skips the two pane calls. I reject it because it swaps a loud failure for a silent one: the user would face a help pane that was never initialized, with no hint of why. Catching the exception has the same flaw and hides casts that fail elsewhere. A message box is a poor fit too, as it would interrupt the user and still leave a dead window behind.

So I give the panel a second view, a label that fills it and carries the explanation. Two sentences cover the cases. With no owner it says the window is not connected to a step settings panel. With an unsupported owner it gives the type name of that owner and tells the user to undock the help pane from the module settings of the step. The type name is a little technical, but it is the one fact that tells a maintainer which panel opened the window.

The texts are plain English constants. The docked and undocked panes share localized strings through the translator, but that translator comes from the owning step panel, which is exactly what is missing here. I would rather show an untranslated sentence than guess at another source of translations, and I note the reason beside the constants.

How the label and the pane share the space matters. Callers read HelpPane.Size, and one of them stores it as HelpFormSize, so the pane's size has to keep tracking the window. Hiding the pane would take it out of docking layout and freeze its size. I therefore leave it visible and docked, and lay the label over it. Two sibling controls docked with Fill each receive the whole remaining area, so neither shrinks the other.

Z-order then decides which one the user sees. In Windows Forms the control added first sits on top, so the label goes into Controls before the pane. It starts with Visible set to false and has explicit background and text colours, so it covers the pane completely when shown. In the ordinary case it is never shown and takes no part in layout.

Covering the pane is not quite enough, because keyboard focus could still tab into controls beneath the label. While the notice is up I set Enabled to false on the pane, and I set it back when the notice goes away. I do this only if the notice was actually shown, so a normal start never touches the pane's Enabled state.

An owner might also arrive after Initialize. I can't tell from this code whether the host ever does that, but RefreshContents is already overridden and only calls its base, so it is a natural place to try again. The retry must not run before Initialize has had its turn, because the base could conceivably refresh early, when StepSettingsForm is not ready. A flag set only when the notice is shown gives that guarantee and also ends the retries once the pane is connected.

Take an owner that is a StepLabVIEWNXGModuleSettingsCtrl. Today the cast succeeds, the pane is initialized with the owner's Translator and false, and the control reference is assigned. Under the new code the type test succeeds, the same two statements run in the same order with the same values, and the waiting flag is false, so nothing else happens. A derived owner passes both the cast and the test, which is probably how the 2020R2 control comes to use this panel as well.

Now take an owner of some other type, say one named OtherSettingsPanel. Today Initialize throws at the cast. Under the new code the label reads that module help is not available for the settings panel "OtherSettingsPanel", the pane is disabled, and Initialize returns. With a null owner the present code fails on stepCtrl.Translator, while the new code shows the other sentence. If the next refresh finds a suitable owner, the pane is initialized, the label is hidden and the pane is enabled again.

The goto-location registration stays unconditional. It may look odd to register a pane that sits behind a notice, but a later refresh can still connect it, and making the registration depend on the owner would risk losing goto support in that case. I extend the comment there so that nobody adds such a condition by mistake.

HelpPane keeps its type and keeps returning the same control in every state. What is new is that a caller can now receive a pane that has not been initialized, where previously setup would already have thrown. The callers I know of assign it to mCurrentBLVHelpPaneCtrl or read its Size; the size is safe, and the assignments probably happen only in panels that are suitable owners themselves. I put this in the property's documentation.

A test should pin four things. A suitable owner leaves the label hidden and the pane enabled and connected. An unsupported owner raises nothing and shows a text containing its type name. A null owner gives the other text, and replacing it with a suitable owner before a refresh connects the pane exactly once, however many refreshes follow. Finally, with the notice showing and the panel resized to 500 by 400, HelpPane.Size should also be 500 by 400.

@@ -15,6 +15,18 @@
     {
         private System.ComponentModel.IContainer components;
         private BLVHelpPaneControl mBLVHelpPaneCtrl;
+        private System.Windows.Forms.Label mOwnerNoticeLabel;
+
+        // True from the moment the notice is shown until a suitable owning panel is found.
+        private bool mIsWaitingForOwner;
+
+        // These texts are not localized: the translator comes from the owning step panel, which is
+        // exactly what is missing when they are shown.
+        private const string NoOwnerNotice =
+            "Module help is not available because this window is not connected to a step settings panel.";
+        private const string UnsupportedOwnerNotice =
+            "Module help is not available for the settings panel \"{0}\". " +
+            "Close this window and undock the help pane from the module settings of the step.";
 
         /// <summary>
         /// Initializes a new instance of the BLVHelpUndockedPanel class.
@@ -33,31 +45,77 @@
         {
             base.Initialize();
 
-            // The cast assumes this panel is only undocked from a
-            // StepLabVIEWNXGModuleSettingsCtrl; any other owning panel throws InvalidCastException
-            // here.
-            StepLabVIEWNXGModuleSettingsCtrl stepCtrl = (StepLabVIEWNXGModuleSettingsCtrl)StepSettingsForm.OwningSettingsPanel;
+            ConnectToOwningPanel();
+        }
+
+        /// <summary>
+        /// Connects the help pane to the owning step panel, or shows a notice in its place when
+        /// the owner is missing or is not a StepLabVIEWNXGModuleSettingsCtrl.
+        /// </summary>
+        private void ConnectToOwningPanel()
+        {
+            object owningPanel = StepSettingsForm.OwningSettingsPanel;
+            StepLabVIEWNXGModuleSettingsCtrl stepCtrl = owningPanel as StepLabVIEWNXGModuleSettingsCtrl;
+
+            if (stepCtrl == null)
+            {
+                ShowOwnerNotice(owningPanel);
+                return;
+            }
 
             // The translator comes from the owning step panel so the undocked pane shows the same
             // localized strings as the docked one.
             mBLVHelpPaneCtrl.Initialize(stepCtrl.Translator, false);
             mBLVHelpPaneCtrl.StepLabVIEWNXGModuleSettingsControl = stepCtrl;
+
+            if (mIsWaitingForOwner)
+                HideOwnerNotice();
+        }
+
+        private void ShowOwnerNotice(object owningPanel)
+        {
+            if (owningPanel == null)
+                mOwnerNoticeLabel.Text = NoOwnerNotice;
+            else
+                mOwnerNoticeLabel.Text = string.Format(UnsupportedOwnerNotice, owningPanel.GetType().Name);
+
+            // The pane is covered and disabled rather than hidden: a hidden control is left out of
+            // docking, and its Size would no longer follow the window.
+            mBLVHelpPaneCtrl.Enabled = false;
+            mOwnerNoticeLabel.Visible = true;
+            mIsWaitingForOwner = true;
+        }
+
+        private void HideOwnerNotice()
+        {
+            mOwnerNoticeLabel.Visible = false;
+            mBLVHelpPaneCtrl.Enabled = true;
+            mIsWaitingForOwner = false;
         }
 
         protected override void RefreshContents(StepSettingsPanel.RefreshReasons refreshReason)
         {
             base.RefreshContents(refreshReason);
+
+            // Only retry after Initialize has failed to find a suitable owner.
+            if (mIsWaitingForOwner)
+                ConnectToOwningPanel();
         }
 
         protected override void RegisterForGotoLocation()
         {
             // Registering the pane for the step's GVI description lets a goto-location request for
-            // that property bring this undocked pane forward.
+            // that property bring this undocked pane forward. This does not depend on the owning
+            // panel, because a later refresh may still connect the pane.
             RegisterControlForGotoLocation("TS.SData.GVICall.GVIDescription", 
                 PropertyObjectElements.PropertyObjectElement_Value, 
                 mBLVHelpPaneCtrl);
         }
 
+        /// <summary>
+        /// The help pane. It is returned, and its Size follows the window, even while the notice
+        /// covers it; in that state it has not been initialized yet.
+        /// </summary>
         public BLVHelpPaneControl HelpPane
         {
             get
@@ -111,7 +169,21 @@
         private void InitializeComponent()
         {
             this.mBLVHelpPaneCtrl = new BLVHelpPaneControl();
+            this.mOwnerNoticeLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // mOwnerNoticeLabel
+            // 
+            this.mOwnerNoticeLabel.AutoSize = false;
+            this.mOwnerNoticeLabel.BackColor = System.Drawing.SystemColors.Info;
+            this.mOwnerNoticeLabel.Dock = DockStyle.Fill;
+            this.mOwnerNoticeLabel.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.mOwnerNoticeLabel.Name = "mOwnerNoticeLabel";
+            this.mOwnerNoticeLabel.Padding = new System.Windows.Forms.Padding(12);
+            this.mOwnerNoticeLabel.TabIndex = 1;
+            this.mOwnerNoticeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.mOwnerNoticeLabel.UseMnemonic = false;
+            this.mOwnerNoticeLabel.Visible = false;
             // 
             // mBLVHelpPaneCtrl
             // 
@@ -126,6 +198,7 @@
             // BLVHelpUndockedPanel
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
+            this.Controls.Add(this.mOwnerNoticeLabel);
             this.Controls.Add(this.mBLVHelpPaneCtrl);
             this.Name = "BLVHelpUndockedPanel";
             this.Size = new System.Drawing.Size(313, 310);
